Each of the five boss cooldowns is written out by hand as its own timer coroutine. Each boss's full cooldown length appears in three places: the field default, BossButtonActive and the timer's reset. Unlock levels are scattered through five copied if-blocks. Changing one boss's cooldown or unlock level means finding every copy, and the copies can quietly drift apart.

I want one countdown that serves all five bosses, with each boss's length and unlock level written down once. Players must see exactly the same behaviour: the same timer text, the same PlayerPrefs keys and values, and the same unlock rules.

Today every boss has its own cooldown path. There is a private bool such as Boss03TimeRemaingCheck, a public BossNNTimeRemaining that sets that bool and starts a coroutine, and a BossNNTimeRemainingTime coroutine. Each tick, the coroutine waits one second, decrements curseconds0N, writes "mm:ss" into BossNNText, starts a fresh copy of itself and saves the value under "curseconds0N". When the counter reaches zero or below, it shows the ready text, clears the bool and resets the counter to a literal: 600, 1000, 1600, 2400 or 3600. The same literals appear again in BossButtonActive and in the field initializers. BossButtonActive repeats the same nested if five times with the unlock levels 50, 100, 150, 200 and 250 written inline. Apart from the numbers, the five coroutines are the same lines.

That duplication is the weakness. Suppose someone shortens boss 4's cooldown to 2000. They have to change BossButtonActive, the reset in Boss04TimeRemainingTime and, for tidiness, the initializer. If the reset is missed, the counter sits at 2400 between cooldowns, though BossButtonActive sets it back to 2000 before each one starts. Nothing flags it. The doc comment on Boss02TimeRemainingTime even lists the lengths of bosses 3 to 5, which is one more copy to keep honest.

My plan is to keep every public name that other code relies on and put one shared implementation underneath them. Boss01Button through Boss05Button, Boss01Event through Boss05Event and the curseconds0N fields are all assigned or bound to buttons from outside this class. The BossNNTimeRemaining methods are public, so they remain as one-line wrappers, and the events still call them unchanged. The five private coroutines go away, replaced by a single coroutine that takes the boss number from 1 to 5.

The public curseconds0N fields are the awkward part, because the shared coroutine has to read and write a different field per boss. I could turn them into an array, but that would break anything that reads curseconds03 by name and would change what the inspector serializes. Small switch-based accessors, GetCurSeconds and SetCurSeconds, keep the fields exactly where they are. GetBossButton and GetBossText do the same for the buttons and text labels. The five private bools are only touched inside this class, so they can become a single bool array indexed by boss number minus one. That is simpler than more switches.

The lengths and unlock levels go into two static readonly tables, BossCoolTimes and BossUnlockLevels, with index 0 for boss 1. BossButtonActive becomes a loop over the bosses. For each boss it checks StageLevel against BossUnlockLevels and the cooldown flag, enables the button and resets the counter from BossCoolTimes. The coroutine's reset reads the same table, and the field initializers point at it too. C# runs static initializers before any instance initializer, so the initializers can use the table even though it is declared just below them. Start overwrites these fields from PlayerPrefs anyway, and the inspector probably overrides them in the scene, so the initializers matter little. Pointing them at the table still removes the last loose copy of the numbers.

The PlayerPrefs keys must not change, because saved games depend on them. I build the key as "curseconds" plus the boss number formatted with "D2", which gives "curseconds01" through "curseconds05", the same strings as today. Start keeps its literal key reads and its five BossNNTimeRemaining calls. Those calls now go through the wrappers, so Start does not need to change at all.

I considered keeping the recursive shape, where each tick starts a new copy of the coroutine, and only parameterising it. A while loop that ends with yield break when the counter runs out does the same thing and is easier to follow. Each pass waits one second, reads the counter fresh through GetCurSeconds, decrements it and branches exactly as before. Reading the counter fresh matters. Today, overlapping chains for the same boss share one field, for example when Start's chain and an event's chain run at once. They interfere in a particular way because each tick reads whatever the field holds now. The loop keeps that, since it never caches the value across waits. In the old code the save comes after StartCoroutine, and in the new code the save ends the same pass. Both happen in the same frame, so the order makes no difference.

The quirk that PlayerPrefs keeps 1 after a countdown finishes stays, along with its explanatory comment. The save still happens only in the branch where the counter is above zero. The behaviour of a missing key stays as well. GetInt returns 0, the first tick makes it -1, and the else branch shows the ready text and resets the counter to the table's length.

Here are two examples. Say "curseconds02" holds 120 at launch. Today, Boss02TimeRemainingTime waits one second, sets curseconds02 to 119, shows "01:59" in Boss02Text and saves 119. With the new code, BossTimeRemainingTime(2) reads 120 through GetCurSeconds, stores 119 through SetCurSeconds, writes "01:59" into GetBossText(2), which is Boss02Text, and saves 119 under "curseconds02". The result is the same. Now say boss 3's counter is at 1 when a tick arrives. Today the counter drops to 0, the else branch shows s_BSText01[2], clears Boss03TimeRemaingCheck and sets curseconds03 to 1600. Now the counter drops to 0 and the same text appears. BossTimeRemaingCheck[2] is cleared, curseconds03 becomes BossCoolTimes[2], which is 1600, and the loop ends.

For BossButtonActive, take StageLevel 120 with no cooldowns running. Today, the 50 and 100 blocks pass. They enable Boss01Button and Boss02Button and set curseconds01 to 600 and curseconds02 to 1000, and the other three blocks fail. The loop checks 120 against 50, 100, 150, 200 and 250 in that order, so it enables the same two buttons with the same two lengths and leaves bosses 3 to 5 alone. The existing doc comment, which gives these levels and this example, stays true.

Each accessor switches on 1 through 4 and lets default cover boss 5. Every caller passes a literal from 1 to 5 or a loop bound by BossCoolTimes.Length, so no other number reaches them. The table lengths and the five named fields have to agree. Five buttons, five texts and five counters already exist, so the tables hold five entries.

The comments need updating. The doc comment on the old Boss01 coroutine says it starts a fresh copy instead of looping, which will no longer be true, so the shared coroutine gets a comment describing the loop. The Boss02 coroutine comment that lists the lengths goes away with the coroutine. The tables' own comment now says where the numbers live. The comment on the bool flags gains the note that index 0 is boss 1.

A test should check four things. After a one-second tick from a saved value, each boss's text and saved key match today's output for all five bosses. The key strings are exactly "curseconds01" through "curseconds05". BossButtonActive enables the same set of buttons at StageLevel 49, 50, 120 and 250. Finally, after each countdown expires, the counter resets to 600, 1000, 1600, 2400 and 3600 respectively.

@@ -27,13 +27,9 @@
 
     /// <summary>
     /// True while that boss's cooldown coroutine is counting down. While it is true,
-    /// BossButtonActive will not enable the button.
-    /// </summary>
-    private bool Boss01TimeRemaingCheck;
-    private bool Boss02TimeRemaingCheck;
-    private bool Boss03TimeRemaingCheck;
-    private bool Boss04TimeRemaingCheck;
-    private bool Boss05TimeRemaingCheck;
+    /// BossButtonActive will not enable the button. Index 0 is boss 1.
+    /// </summary>
+    private bool[] BossTimeRemaingCheck = new bool[5];
 
     public Text Boss01Text;
     public Text Boss02Text;
@@ -54,11 +50,18 @@
     /// These are cooldown lengths in seconds. Start replaces them with the values saved in
     /// PlayerPrefs, and a missing key reads as 0.
     /// </summary>
-    public int curseconds01 = 600;
-    public int curseconds02 = 1000;
-    public int curseconds03 = 1600;
-    public int curseconds04 = 2400;
-    public int curseconds05 = 3600;
+    public int curseconds01 = BossCoolTimes[0];
+    public int curseconds02 = BossCoolTimes[1];
+    public int curseconds03 = BossCoolTimes[2];
+    public int curseconds04 = BossCoolTimes[3];
+    public int curseconds05 = BossCoolTimes[4];
+
+    /// <summary>
+    /// Full cooldown length in seconds and the StageLevel that unlocks each boss; index 0 is
+    /// boss 1. Every reset to a full cooldown takes its length from here.
+    /// </summary>
+    private static readonly int[] BossCoolTimes = { 600, 1000, 1600, 2400, 3600 };
+    private static readonly int[] BossUnlockLevels = { 50, 100, 150, 200, 250 };
 
     public GameObject DevilKing;
 
@@ -171,45 +174,15 @@
     /// </summary>
     public void BossButtonActive()
     {
-        if(GameManager.instance.StageLevel >= 50)
-        {
-            if(Boss01TimeRemaingCheck == false)
+        for (int num = 1; num <= BossCoolTimes.Length; num++)
+        {
+            if (GameManager.instance.StageLevel >= BossUnlockLevels[num - 1])
             {
-                Boss01Button.interactable = true;
-                curseconds01 = 600;
-            }            
-        }
-
-        if (GameManager.instance.StageLevel >= 100)
-         {
-            if (Boss02TimeRemaingCheck == false)
-            {
-                Boss02Button.interactable = true;
-                curseconds02 = 1000;
-            }
-        }
-        if (GameManager.instance.StageLevel >= 150)
-         {
-            if (Boss03TimeRemaingCheck == false)
-            {
-                Boss03Button.interactable = true;
-                curseconds03 = 1600;
-            }
-        }
-        if (GameManager.instance.StageLevel >= 200)
-        {
-            if (Boss04TimeRemaingCheck == false)
-            {
-                Boss04Button.interactable = true;
-                curseconds04 = 2400;
-            }
-        }
-        if (GameManager.instance.StageLevel >= 250)
-        {
-            if (Boss05TimeRemaingCheck == false)
-            {
-                Boss05Button.interactable = true;
-                curseconds05 = 3600;
+                if (BossTimeRemaingCheck[num - 1] == false)
+                {
+                    GetBossButton(num).interactable = true;
+                    SetCurSeconds(num, BossCoolTimes[num - 1]);
+                }
             }
         }
     }
@@ -262,38 +235,7 @@
     /// </summary>
     public void Boss01TimeRemaining()
     {
-        Boss01TimeRemaingCheck = true;
-
-        StartCoroutine(Boss01TimeRemainingTime());
-    }
-
-    /// <summary>
-    /// Instead of looping, the coroutine starts a fresh copy of itself each second and saves the
-    /// remaining time on every tick. Only TimeSpan minutes and seconds are shown, so 599 shows as
-    /// "09:59".
-    /// </summary>
-    IEnumerator Boss01TimeRemainingTime()
-    {
-        yield return new WaitForSeconds(1f);
-        curseconds01 = curseconds01 - 1;
-
-        if (curseconds01 > 0)
-        {
-            System.TimeSpan t = System.TimeSpan.FromSeconds(curseconds01);
-
-            string RemaingTime = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
-            Boss01Text.text = RemaingTime;
-            StartCoroutine(Boss01TimeRemainingTime());
-            PlayerPrefs.SetInt("curseconds01", curseconds01);
-        }
-        else
-        {
-            // The save happens only in the branch above, so PlayerPrefs keeps 1 after the
-            // countdown ends. On the next Start that 1 expires after one second.
-            Boss01Text.text = TextManager.instance.s_BSText01[2];
-            Boss01TimeRemaingCheck = false;
-            curseconds01 = 600;
-        }
+        BossTimeRemaining(1);
     }
 
     /// <summary>
@@ -324,34 +266,7 @@
 
     public void Boss02TimeRemaining()
     {
-        Boss02TimeRemaingCheck = true;
-        StartCoroutine(Boss02TimeRemainingTime());
-    }
-
-    /// <summary>
-    /// Counts down the same way as Boss01's timer, starting from 1000 seconds; bosses 3 to 5 use
-    /// 1600, 2400 and 3600.
-    /// </summary>
-    IEnumerator Boss02TimeRemainingTime()
-    {
-        yield return new WaitForSeconds(1f);
-        curseconds02 = curseconds02 - 1;
-
-        if (curseconds02 > 0)
-        {
-            System.TimeSpan t = System.TimeSpan.FromSeconds(curseconds02);
-
-            string RemaingTime = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
-            Boss02Text.text = RemaingTime;
-            StartCoroutine(Boss02TimeRemainingTime());
-            PlayerPrefs.SetInt("curseconds02", curseconds02);
-        }
-        else
-        {
-            Boss02Text.text = TextManager.instance.s_BSText01[2];
-            Boss02TimeRemaingCheck = false;
-            curseconds02 = 1000;
-        }
+        BossTimeRemaining(2);
     }
 
     public void Boss03Event()
@@ -378,30 +293,7 @@
 
     public void Boss03TimeRemaining()
     {
-        Boss03TimeRemaingCheck = true;
-        StartCoroutine(Boss03TimeRemainingTime());
-    }
-
-    IEnumerator Boss03TimeRemainingTime()
-    {
-        yield return new WaitForSeconds(1f);
-        curseconds03 = curseconds03 - 1;
-
-        if (curseconds03 > 0)
-        {
-            System.TimeSpan t = System.TimeSpan.FromSeconds(curseconds03);
-
-            string RemaingTime = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
-            Boss03Text.text = RemaingTime;
-            StartCoroutine(Boss03TimeRemainingTime());
-            PlayerPrefs.SetInt("curseconds03", curseconds03);
-        }
-        else
-        {
-            Boss03Text.text = TextManager.instance.s_BSText01[2];
-            Boss03TimeRemaingCheck = false;
-            curseconds03 = 1600;
-        }
+        BossTimeRemaining(3);
     }
 
     public void Boss04Event()
@@ -428,30 +320,7 @@
 
     public void Boss04TimeRemaining()
     {
-        Boss04TimeRemaingCheck = true;
-        StartCoroutine(Boss04TimeRemainingTime());
-    }
-
-    IEnumerator Boss04TimeRemainingTime()
-    {
-        yield return new WaitForSeconds(1f);
-        curseconds04 = curseconds04 - 1;
-
-        if (curseconds04 > 0)
-        {
-            System.TimeSpan t = System.TimeSpan.FromSeconds(curseconds04);
-
-            string RemaingTime = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
-            Boss04Text.text = RemaingTime;
-            StartCoroutine(Boss04TimeRemainingTime());
-            PlayerPrefs.SetInt("curseconds04", curseconds04);
-        }
-        else
-        {
-            Boss04Text.text = TextManager.instance.s_BSText01[2];
-            Boss04TimeRemaingCheck = false;
-            curseconds04 = 2400;
-        }
+        BossTimeRemaining(4);
     }
 
     public void Boss05Event()
@@ -478,29 +347,104 @@
 
     public void Boss05TimeRemaining()
     {
-        Boss05TimeRemaingCheck = true;
-        StartCoroutine(Boss05TimeRemainingTime());
-    }
-
-    IEnumerator Boss05TimeRemainingTime()
-    {
-        yield return new WaitForSeconds(1f);
-        curseconds05 = curseconds05 - 1;
-
-        if (curseconds05 > 0)
-        {
-            System.TimeSpan t = System.TimeSpan.FromSeconds(curseconds05);
-
-            string RemaingTime = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
-            Boss05Text.text = RemaingTime;
-            StartCoroutine(Boss05TimeRemainingTime());
-            PlayerPrefs.SetInt("curseconds05", curseconds05);
-        }
-        else
-        {
-            Boss05Text.text = TextManager.instance.s_BSText01[2];
-            Boss05TimeRemaingCheck = false;
-            curseconds05 = 3600;
+        BossTimeRemaining(5);
+    }
+
+    /// <summary>
+    /// Marks boss num (1 to 5) as cooling down and starts a countdown for it. Each call starts
+    /// its own coroutine.
+    /// </summary>
+    void BossTimeRemaining(int num)
+    {
+        BossTimeRemaingCheck[num - 1] = true;
+        StartCoroutine(BossTimeRemainingTime(num));
+    }
+
+    /// <summary>
+    /// Ticks once a second, reading the counter afresh each time, and saves the remaining time
+    /// on every tick. Only TimeSpan minutes and seconds are shown, so 599 shows as "09:59". When
+    /// the counter runs out the loop ends and the counter is reset from BossCoolTimes.
+    /// </summary>
+    IEnumerator BossTimeRemainingTime(int num)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+            int curseconds = GetCurSeconds(num) - 1;
+            SetCurSeconds(num, curseconds);
+
+            if (curseconds > 0)
+            {
+                System.TimeSpan t = System.TimeSpan.FromSeconds(curseconds);
+
+                string RemaingTime = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+                GetBossText(num).text = RemaingTime;
+                PlayerPrefs.SetInt(CurSecondsKey(num), curseconds);
+            }
+            else
+            {
+                // The save happens only in the branch above, so PlayerPrefs keeps 1 after the
+                // countdown ends. On the next Start that 1 expires after one second.
+                GetBossText(num).text = TextManager.instance.s_BSText01[2];
+                BossTimeRemaingCheck[num - 1] = false;
+                SetCurSeconds(num, BossCoolTimes[num - 1]);
+                yield break;
+            }
+        }
+    }
+
+    // Gives "curseconds01" to "curseconds05", the keys Start reads.
+    string CurSecondsKey(int num)
+    {
+        return "curseconds" + num.ToString("D2");
+    }
+
+    // num runs from 1 to 5 in all the accessors below; 5 falls to default.
+    int GetCurSeconds(int num)
+    {
+        switch (num)
+        {
+            case 1: return curseconds01;
+            case 2: return curseconds02;
+            case 3: return curseconds03;
+            case 4: return curseconds04;
+            default: return curseconds05;
+        }
+    }
+
+    void SetCurSeconds(int num, int value)
+    {
+        switch (num)
+        {
+            case 1: curseconds01 = value; break;
+            case 2: curseconds02 = value; break;
+            case 3: curseconds03 = value; break;
+            case 4: curseconds04 = value; break;
+            default: curseconds05 = value; break;
+        }
+    }
+
+    Button GetBossButton(int num)
+    {
+        switch (num)
+        {
+            case 1: return Boss01Button;
+            case 2: return Boss02Button;
+            case 3: return Boss03Button;
+            case 4: return Boss04Button;
+            default: return Boss05Button;
+        }
+    }
+
+    Text GetBossText(int num)
+    {
+        switch (num)
+        {
+            case 1: return Boss01Text;
+            case 2: return Boss02Text;
+            case 3: return Boss03Text;
+            case 4: return Boss04Text;
+            default: return Boss05Text;
         }
     }
 
